The level-key tests only ever start on the first level. Escape's skip and R's reload are each checked once, from build index 1, with a key held the whole time. Nothing shows that the scene and level indices stay paired on the middle levels, or that R on the last level reloads that level. Nothing shows that letting go of a key and pressing it again acts a second time. The harness also has no way to tap a key. The tests should be able to express a tap, and should cover both keys on every level and repeated taps.

Today the harness has one way to drive input. Frames sets the held keys and the mouse once and keeps them for every frame it runs. That suits holding a key, but the file has no way to say "press this, then let go". EscapeSkipsToTheNextLevel holds Escape for two frames from Scene(1). RReloadsTheLevel holds the right cue's click for two frames and then R for one, all from Scene(1). Both tests start at build index 1 and level index 0. The only other level the key tests reach is the last one, Scene(8, 7), in TheLastLevelQuits.

This matters because the pairing of activeBuildIndex with currentLevelIndex is exactly what a skip or reload could get wrong on a later level. An off-by-one in the static level index would show up only past the first level. Scene already takes both indices, so running the same checks on builds 2 through 8 costs nothing but InlineData rows. From the existing tests, level n sits at build index n and level index n minus 1: the intro is build 0, a win from build 1 goes to build 2 with level index 1, and the last level is build 8 with level index 7.

The feature I want is a tap: a key held for exactly one frame and released for the next. I'll add a small Press helper built on Frames. It calls Frames(1, null, key) and then Frames(1). It reuses the existing input path, so it needs nothing new from Input or SceneManager. A second Frames parameter for release frames was the other option the code suggests. I'd rather not change Frames, because every test calls it, and its mouse-then-params-keys signature already makes call sites dense. A named helper reads better and states the intent.

The present Escape test already implies something about held keys. Frames(2, null, KeyCode.Escape) from build 1 ends on build 2, not 3. So the second held frame, run in the freshly loaded level, does not skip again. The game probably reacts to the key going down, not to it being held. That makes taps the interesting case: releasing for a frame and pressing again should act a second time. From Scene(1), one Press(KeyCode.Escape) should land on build 2, level 1, and a second should land on build 3, level 2. Under the present helpers I can't write that sequence without two Frames calls per tap. I'll write it as a Fact appended at the end of the class.

I'll also pin a mixed sequence: Escape, then R. After a tap of Escape from level 1, a tap of R should reload the new level, build 2 with level index 1, not send the game back to build 1. This checks that the reload reads the level the skip moved to, which a stale index would break.

EscapeSkipsToTheNextLevel becomes a Theory over build indices 1 to 7. It calls Scene(buildIndex, buildIndex - 1), keeps the two held frames, and expects buildIndex + 1 and buildIndex. The row for 1 reproduces today's assertions exactly (2 and 1), so no check is loosened. Build 8 stays out because TheLastLevelQuits already covers Escape there, where the expected outcome is a quit and a reload. I'll add a comment noting that Escape is held for both frames and still skips only once, since the theory now depends on that.

RReloadsTheLevel stays as it is. Its cue-position check depends on the right cue resting at x 5 on level 1, and I have no basis for that geometry on other levels. Beside it I'll add a Theory over builds 1 to 8 that taps R and asserts only the two indices are unchanged. Including 8 matters: it shows R reloads the last level like any other. I deliberately assert nothing about the quit counter there, because the file says nothing about whether R interacts with quitting.

A few edge cases. Press's release frame runs in whatever scene is active after the press, possibly a rebuilt one, and that is fine because it holds nothing. For the last level, Press(R) runs two frames on build 8 with nothing else held. No cue is clicked, so no win can fire. Each test still starts with Scene, which resets the statics and runs a frame with nothing held, so the new theories don't leak input from row to row.

The header comment describes the helpers, so it needs a sentence on Press: it holds the key for one frame and releases it for the next, so two taps in a row count as two presses. The rest of that comment stays true. To show the difference with values: today, from Scene(1), the only Escape check ends at build 2, level 1, and an Escape on Scene(4, 3) is never run. After the change, that row expects build 5, level 4. Scene(1) followed by Press(Escape) twice expects build 3, level 2. Scene(8, 7) followed by Press(R) expects build 8, level 7.

@@ -2,8 +2,9 @@
  * Drives whole levels through the frame loop and asserts on scene index, level index, cue states
  * and positions. Scene resets the static level index and the quit count, builds a scene and runs
  * one frame so that every Start has run before a test acts. Frames sets the held input once and
- * keeps it for each frame it runs. Position and Cue search the current scene by tag, so after a
- * reload they return the rebuilt objects.
+ * keeps it for each frame it runs. Press taps a key: it holds the key for one frame and releases
+ * it for the next, so two taps in a row count as two presses. Position and Cue search the current
+ * scene by tag, so after a reload they return the rebuilt objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,12 @@
         Input.Set(keys, mouse != null, mouse == null ? new Vector3(0, 0) : new Vector3(mouse[0], mouse[1]));
         for (int i = 0; i < count; i++)
             SceneManager.RunFrame();
+    }
+
+    static void Press(KeyCode key)
+    {
+        Frames(1, null, key);
+        Frames(1);
     }
 
     static Vector3 Position(string tag) => GameObject.FindGameObjectWithTag(tag).transform.position;
@@ -150,13 +157,39 @@
         Assert.Equal(CueBehaviour.CueStates.rest, Cue(typeof(RightCue)).currentState);
     }
 
-    [Fact]
-    public void EscapeSkipsToTheNextLevel()
-    {
-        Scene(1);
+    // Level n is at build index n with level index n - 1.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void RReloadsEveryLevel(int buildIndex)
+    {
+        Scene(buildIndex, buildIndex - 1);
+        Press(KeyCode.R);
+        Assert.Equal(buildIndex, SceneManager.activeBuildIndex);
+        Assert.Equal(buildIndex - 1, GameManager.currentLevelIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EscapeSkipsToTheNextLevel(int buildIndex)
+    {
+        Scene(buildIndex, buildIndex - 1);
+        // Escape is held for both frames but skips only once.
         Frames(2, null, KeyCode.Escape);
-        Assert.Equal(2, SceneManager.activeBuildIndex);
-        Assert.Equal(1, GameManager.currentLevelIndex);
+        Assert.Equal(buildIndex + 1, SceneManager.activeBuildIndex);
+        Assert.Equal(buildIndex, GameManager.currentLevelIndex);
     }
 
     // On the last level, a win or Escape quits, then reloads the current level.
@@ -190,4 +223,25 @@
         Assert.Equal(new Vector2(vertical, 0), GameManager.verticalNormalMod);
         Assert.Equal(new Vector2(0, horizontal), GameManager.horizontalNormalMod);
     }
+
+    [Fact]
+    public void EachEscapeTapSkipsOneLevel()
+    {
+        Scene(1);
+        Press(KeyCode.Escape);
+        Assert.Equal(2, SceneManager.activeBuildIndex);
+        Press(KeyCode.Escape);
+        Assert.Equal(3, SceneManager.activeBuildIndex);
+        Assert.Equal(2, GameManager.currentLevelIndex);
+    }
+
+    [Fact]
+    public void RAfterEscapeReloadsTheNewLevel()
+    {
+        Scene(1);
+        Press(KeyCode.Escape);
+        Press(KeyCode.R);
+        Assert.Equal(2, SceneManager.activeBuildIndex);
+        Assert.Equal(1, GameManager.currentLevelIndex);
+    }
 }
